The registry reader only ever looks in the registry view that matches the bitness of the running process. On 64-bit Windows, a setting stored under the local-machine hive by a program of the other bitness is reported as absent: the string read gives null and both existence checks give false, although the data is there. Make all three lookups find such keys and values. Whatever the process's own view holds must still win, and anything missing everywhere must still come back as null or false, with no exception reaching the caller.

The three public lookups, ReadString, ValueExists and KeyExists, share one shape: get a root key from GetBaseKey, open the subkey read-only, then look at the value or at the key itself. GetBaseKey answers with Registry.CurrentUser or Registry.LocalMachine. Those two fields are opened with the default view, which means the view that belongs to the bitness of the process. Nothing in the lookups asks for any other view, so the bitness of the host silently decides what can be found.

That matters because 64-bit Windows keeps two copies of parts of the registry, most notably most of SOFTWARE under the local-machine hive. A 32-bit process that opens a path there is redirected to the 32-bit copy, and a 64-bit process gets the 64-bit one. If an installer or an admin tool of the other bitness writes the setting, the subkey open returns null, or the key opens and the value is absent. Either way the code takes the ordinary "missing" branch, so no error is traced and the caller has no hint that the setting exists next door.

Take a 32-bit process on 64-bit Windows, with a value Endpoint set to "alpha" under SOFTWARE\Example\Client in the 64-bit copy of the local-machine hive only. Under the present lines OpenSubKey gives null, so ReadString returns null, and ValueExists and KeyExists both return false. With the new lines the first view misses in the same way, the second view opens the key, and the three methods return "alpha", true and true.

The order of the views is the part I care most about. The process's own view has to come first, because that is where every successful lookup gets its answer now. If Endpoint is "alpha" in the process's own view and "beta" in the other, ReadString returns "alpha" under the present lines and "alpha" under the new ones, since the search stops at the first match and never opens the second view. The other view only fills in what would otherwise be missing.

The search also has to continue per value and not per key. It is quite possible for both copies to contain SOFTWARE\Example\Client while only the other one contains Endpoint. If I picked the first view in which the key opens and then read from it, this case would still give null. So the condition for stopping is "the key opens and the thing asked for is in it", and for KeyExists the second half is trivially true.

That leads me to one private helper, SearchViews, which walks the views, opens the subkey and runs a caller-supplied test on it. ReadString's test captures the value it finds, ValueExists tests the value against null, and KeyExists accepts any key that opens. The alternative is to wrap a loop around the nested using blocks in each of the three methods, but then the order of views and the rule for stopping would live in three places. ReadString and ValueExists ought to agree on where a value is found, and sharing the walk makes that hard to break.

Another option is to always open the 64-bit view on 64-bit Windows. It is shorter, but it changes the answer for a 32-bit process whose settings sit in the 32-bit copy, and it does nothing for a 64-bit process looking for something a 32-bit installer wrote. Adding a view parameter to the public methods is no better: it pushes the question onto callers, who probably don't know which kind of program wrote the setting. The signatures stay as they are, so the client's default constructor, which creates a RegistryReader with no arguments, needs nothing new.

GetBaseKey needs a view to work with, and the static Registry fields cannot take one. RegistryKey.OpenBaseKey can, and with RegistryView.Default it opens the same root those fields stand for. Both supported hives can therefore share one return. The switch itself stays, because its default branch is what traces an unsupported hive and yields null. The returned root is now a key opened for this lookup, and the using block around it disposes it in the normal way.

An unsupported hive deserves a moment, because a loop could easily trace the same complaint twice. When GetBaseKey yields null the helper returns false at once and does not try the next view, since the view has no bearing on whether the hive is supported. ReadString on ClassesRoot thus still returns null after a single "Unsupported registry hive" line, and the two existence checks still return false.

On 32-bit Windows there is only one view, so the list holds just the default one and the lookup does the same work as it does now. On 64-bit Windows the second entry is the 32-bit view for a 64-bit process and the 64-bit view for a 32-bit process. I apply this to both hives. Most of the current-user hive is shared between the views, so there the second look usually repeats the first miss. That costs one extra open on a lookup that fails anyway, and a few class-registration paths in that hive are in fact split, so I prefer one rule over a special case.

Exceptions keep their present outcome. If opening the key in the process's own view throws, for instance because access is denied, the exception leaves the helper and lands in the public method's catch block, which traces it and returns null or false. I deliberately do not go on to the second view then: a key that exists but cannot be read is not a missing key, and quietly answering from the other copy would hide that. If the second view throws, the caller gets the null or false it would get today, though an error line now appears in the trace.

The conversion in ReadString stays the same. The value still goes through ToString, still passes through MaskSensitiveValue on its way to the trace, and the trace text keeps its wording. I considered adding the view to that message, but anyone who filters on the text would see it change, and the result does not depend on it. The remark at the top of the class does need mending, because it says each method opens the root through GetBaseKey and knows nothing of a second view.

The difference a caller can notice is confined to lookups that fail today: some will now succeed. A leftover setting in the other copy could start to count on a machine where it is ignored now. I accept that, since finding such settings is the purpose, and a value in the process's own view still overrides it. Whether any caller uses an absent key as a signal still has to be checked.

Tests should pin four cases: a value only in the other view is found by all three methods, a value in both views comes from the process's own, a key in both with the value only in the other still yields the value, and a name in neither gives null and false. The local-machine hive needs elevation to write to, so a scratch subkey under Software\Classes\CLSID in the current-user hive is probably the practical place, provided it proves to be split on the test machine. The tests should skip themselves on 32-bit Windows, where there is no second view to fill.

@@ -1,7 +1,8 @@
 /*
  * Reads single values, and checks whether keys and values exist, in the current-user or
- * local-machine registry hive. Each public method opens the root through GetBaseKey, then opens
- * the subkey read-only. Every failure becomes null or false instead of an exception: an empty
+ * local-machine registry hive. Each public method goes through SearchViews, which opens the subkey
+ * read-only in the process's own registry view and then, on 64-bit Windows, in the other one, and
+ * stops at the first match. Every failure becomes null or false instead of an exception: an empty
  * subkey path, an unsupported hive, a missing key or value, or a thrown exception. ReadString also
  * traces each value it returns, passing it through MaskSensitiveValue so names that look like
  * credentials are only partly shown.
@@ -29,31 +30,19 @@
 
             try
             {
-                using (RegistryKey baseKey = GetBaseKey(hive))
-                {
-                    if (baseKey == null)
-                        return null;
+                object valueObj = null;
+                if (!SearchViews(hive, subKey, key => (valueObj = key.GetValue(valueName)) != null))
+                    return null;
 
-                    using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
-                    {
-                        if (key == null)
-                            return null;
+                // Convert to string
+                string value = valueObj.ToString();
 
-                        object valueObj = key.GetValue(valueName);
-                        if (valueObj == null)
-                            return null;
+                // Mask sensitive values in the log
+                Trace.WriteLine($"[RegistryReader] Read {hive}\\{subKey}\\{valueName} = {MaskSensitiveValue(valueName, value)}");
 
-                        // Convert to string
-                        string value = valueObj.ToString();
-
-                        // Mask sensitive values in the log
-                        Trace.WriteLine($"[RegistryReader] Read {hive}\\{subKey}\\{valueName} = {MaskSensitiveValue(valueName, value)}");
-
-                        // Numeric values come back as decimal text, because ToString is applied to
-                        // whatever GetValue returned.
-                        return value;
-                    }
-                }
+                // Numeric values come back as decimal text, because ToString is applied to
+                // whatever GetValue returned.
+                return value;
             }
             catch (Exception ex)
             {
@@ -72,22 +61,9 @@
 
             try
             {
-                using (RegistryKey baseKey = GetBaseKey(hive))
-                {
-                    if (baseKey == null)
-                        return false;
-
-                    using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
-                    {
-                        if (key == null)
-                            return false;
-
-                        object valueObj = key.GetValue(valueName);
-                        // Only the value's presence is tested, so a value that exists but is empty
-                        // still counts.
-                        return valueObj != null;
-                    }
-                }
+                // Only the value's presence is tested, so a value that exists but is empty
+                // still counts.
+                return SearchViews(hive, subKey, key => key.GetValue(valueName) != null);
             }
             catch (Exception ex)
             {
@@ -106,17 +82,8 @@
 
             try
             {
-                using (RegistryKey baseKey = GetBaseKey(hive))
-                {
-                    if (baseKey == null)
-                        return false;
-
-                    using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
-                    {
-                        // The key is opened only to test that it exists, and is disposed at once.
-                        return key != null;
-                    }
-                }
+                // The key is opened only to test that it exists, so any key that opens is a match.
+                return SearchViews(hive, subKey, key => true);
             }
             catch (Exception ex)
             {
@@ -126,18 +93,47 @@
         }
 
         /// <summary>
-        /// Gets the base registry key for the given hive
+        /// Tests the subkey in each registry view until one matches
         /// </summary>
-        private static RegistryKey GetBaseKey(RegistryHive hive)
+        private static bool SearchViews(RegistryHive hive, string subKey, Predicate<RegistryKey> isMatch)
+        {
+            // 64-bit Windows keeps separate 32-bit and 64-bit copies of parts of the registry. The
+            // process's own view comes first, so the other one only fills in what is missing there.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = GetBaseKey(hive, view))
+                {
+                    // An unsupported hive is unsupported in every view.
+                    if (baseKey == null)
+                        return false;
+
+                    using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+                    {
+                        if (key != null && isMatch(key))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the base registry key for the given hive and view
+        /// </summary>
+        private static RegistryKey GetBaseKey(RegistryHive hive, RegistryView view)
         {
             // Only these two hives are supported. Any other hive, such as ClassesRoot, is logged
             // and yields null, which the public methods turn into null or false.
             switch (hive)
             {
                 case RegistryHive.CurrentUser:
-                    return Registry.CurrentUser;
                 case RegistryHive.LocalMachine:
-                    return Registry.LocalMachine;
+                    return RegistryKey.OpenBaseKey(hive, view);
                 default:
                     Trace.WriteLine($"[RegistryReader] Unsupported registry hive: {hive}");
                     return null;
